Removing the HealthcareVNA Tomcat service, whether during de-configuration or during cleanup of a release or build upgrade, leaves the package's Tomcat install step recorded as finished. A later local config then skips that step and reports success with no Tomcat service in place. Once the service has been removed, the next local config should install it again. The install phases should also share one rule for skipping, running and recording steps, instead of repeating it for each step. Keep the recorded step names, the step order, the error messages and the return values as they are.

The file works with checkpoints: each step of a phase tests a flag in checkPoint, does its work, and sets the flag only when the work succeeds. That makes a rerun cheap, because finished steps are skipped. The scheme is sound only while a set flag still describes the machine. For Tomcat it does not, because two other methods take the service away and neither touches the flag.

DoLocalDeConfig calls ApacheWrapper.RemoveTomcatService for this package and returns true. DoCleanup makes the same call when InstallKey.IsReleaseUpgrade or InstallKey.IsBuildUpgrade holds, then hands over to the base. In both cases checkPoint["InstallTomcat"] keeps whatever value it had. If local config succeeded earlier, that value is true, and it now claims something that is no longer so.

Take a concrete sequence. Local config runs, CheckAndInstallTomcat succeeds, and the InstallTomcat flag becomes true. De-configuration follows and removes the service. Local config runs again against the same recorded flags. Under the present lines, the test on checkPoint["InstallTomcat"] finds true, the whole Tomcat block is passed over, the other two flags are also true, and the method returns true. The phase reports success and there is no service. Under the new lines the flag is false after the removal, so CheckAndInstallTomcat is called again, and the phase succeeds only if that call does.

The second sequence is an upgrade that stops partway. Say cleanup removes the old service, local config installs Tomcat and sets its flag, and then AddNetworkServiceAccountToGalaxyDir returns false, so local config logs the error and returns false. If the retry goes through cleanup again, which is probably how phases are replayed but still has to be checked, the service just installed is removed. Today the flag is still true and the retry skips Tomcat, then goes on to the grant. With the flag cleared during cleanup, the retry installs Tomcat first and then attempts the grant.

How long the flags live is decided by the base class, and I have to confirm it. The header comment says that a rerun skips finished steps, so they probably survive from one run to the next. If they turn out to be dropped between a de-configuration and the following install, clearing the flag is merely redundant in that case. It cannot make anything worse, since a false flag only leads to a call whose name already says that it checks before installing.

The natural fix is to tie the two actions together: whatever removes the Tomcat service for this package also clears its flag. I put that in one private method, RemoveTomcat, and call it from both DoLocalDeConfig and DoCleanup. Writing the reset twice would work as well, but the present fault is exactly a pair of places that each forgot the same thing, and a third removal point added later would be likely to forget it again.

I considered dropping the Tomcat flag altogether and calling CheckAndInstallTomcat on every local config. The name suggests that it would tolerate that. But it would alter the ordinary rerun, where Tomcat is present and the step is skipped today, and it takes the task UI, so it may well show progress or take noticeable time. Keeping the flag and making it truthful is the narrower choice.

Inside RemoveTomcat the order matters. I clear the flag before calling RemoveTomcatService. If the removal throws partway, the flag is already false and the next local config looks at Tomcat again, which is the safe direction. In the opposite order, an exception would leave the flag true beside a half-removed service. I also write the flag only when it is set, so that de-configuring a package whose local config never finished the Tomcat step does not create a record for it.

Only the Tomcat flag should be cleared. Neither removal path here revokes the NetworkService grant, and neither touches the PostgreSQL settings or the database, so the records for those steps are no less true after RemoveTomcat than before it. Resetting them would repeat work that has not been undone. What base.DoCleanup does with checkpoints is its own affair, and the call to it stays where it is, after the removal.

The second half of the work is the shape of the phases. The test, run, return false, set flag sequence is written out five times across DoSPLocalConfig, DoLocalConfig and DoPostInstallConfig, and the NetworkService block is an exact copy in two of them. Every copy spells its flag name twice, once in the test and once in the assignment. A slip in one of those strings would compile and would quietly make a step run every time or never be recorded. Since I now need the Tomcat name in a further place, I want each name written once. So the names become private constants, and RunStep takes a name and a Func<bool> and holds the single copy of the rule.

With that in place, DoLocalConfig becomes three RunStep calls joined with &&. Short-circuiting gives the same order and the same early exit as the present returns: a Tomcat failure means neither the grant nor the registry step is attempted, and their flags stay unset. The grant moves into GrantNetworkServiceAccess, which both local config phases run under the same name, so a grant made in one phase is still skipped in the other. The Tomcat call and its message move into InstallTomcat, and a small lambda passes taskUI through.

Several things must not move. The constant values have to equal the present strings, InstallTomcat, AddNetworkServiceAccount, SetDatabaseRegistry and CreatePostgreSQLDatabase, because flags recorded before this change probably have to be understood after it. The two error texts stay word for word, including the package name built from PackageId.HealthcareVNA.ToString(). The public methods SetDatabaseRegistry and CreatePostgreSQLDatabase keep their signatures and are passed as they are. PackageId.HealthcareVNA, which ApacheWrapper also refers to, is only read here, as before.

The removal result stays unchecked and de-configuration still reports success whatever happens there, short of an exception. It would be tempting to clear the flag only after a confirmed removal, but that would need a result this code has never relied on, and the reset is harmless when the service survives. The header comment does need to grow, because it describes the flags and the removal separately and would otherwise omit the link between them.

A test should pin down the sequence first: local config, de-configuration, local config, with the Tomcat installer called twice and the grant once. The same should hold with cleanup in place of de-configuration when either upgrade key is true, while with both keys false the flag must remain set and the installer must not be called again. Beyond that, I would check that a failing Tomcat step leaves all three local config flags unset, that a failing grant leaves only the Tomcat flag set, and that a grant recorded by the service-pack phase is skipped by local config.

@@ -5,7 +5,8 @@
  * post-install it creates the PostgreSQL database. Each step has a checkPoint flag that is set
  * only after the step succeeds, so a rerun skips finished steps, and the registry and database
  * steps do nothing when the package is already installed; de-configuration and upgrade cleanup
- * remove the package's Tomcat service.
+ * remove the package's Tomcat service and clear its flag, so that the next local config installs
+ * it again.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +21,13 @@
 {
     class HealthcareVNA : Feature
     {
+        // Names under which finished steps are recorded in checkPoint. A rerun looks the steps up
+        // by these names, so the values must stay as they are.
+        private const string InstallTomcatStep = "InstallTomcat";
+        private const string NetworkServiceStep = "AddNetworkServiceAccount";
+        private const string DatabaseRegistryStep = "SetDatabaseRegistry";
+        private const string PostgreSQLDatabaseStep = "CreatePostgreSQLDatabase";
+
         public HealthcareVNA(int packageID)
             : base(packageID)
         {
@@ -28,6 +36,35 @@
         public override bool Init(string name, string displayName, XElement x)
         {
             return base.Init(name, displayName, x);
+        }
+
+        /// <summary>
+        /// Runs a step unless checkPoint already records it as finished, and records it only when it
+        /// succeeds. Returns false only if the step ran and failed.
+        /// </summary>
+        private bool RunStep(string stepName, Func<bool> step)
+        {
+            if (checkPoint[stepName])
+                return true;
+
+            if (!step())
+                return false;
+
+            checkPoint[stepName] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the package's Tomcat service and forgets that it was installed.
+        /// </summary>
+        private void RemoveTomcat()
+        {
+            // The flag goes first: if the removal stops halfway, the next local config still
+            // checks Tomcat again.
+            if (checkPoint[InstallTomcatStep])
+                checkPoint[InstallTomcatStep] = false;
+
+            ApacheWrapper.RemoveTomcatService(PackageId.HealthcareVNA);
         }
 
         /// <summary>
@@ -63,67 +100,45 @@
             return PostgreSQL.DefaultPostgreSQL.CreatePostgreSQLDatabase();
         }
 
+        private bool InstallTomcat(ITaskUI taskUI)
+        {
+            if (!ApacheWrapper.CheckAndInstallTomcat(PackageId.HealthcareVNA, taskUI))
+            {
+                CommonUtils.LogError("Failed to install Tomcat for " + PackageId.HealthcareVNA.ToString() + " package.");
+                return false;
+            }
+            return true;
+        }
+
+        private bool GrantNetworkServiceAccess()
+        {
+            if (!CommonUtils.AddNetworkServiceAccountToGalaxyDir("", PropagationFlags.InheritOnly))
+            {
+                CommonUtils.LogError("Failed to add NetworkService account to installation directory");
+                return false;
+            }
+            return true;
+        }
+
         public override bool DoSPLocalConfig(ITaskUI taskUI)
         {
-            if (!checkPoint["AddNetworkServiceAccount"])
-            {
-                // DoLocalConfig tests the same flag name, so once one phase records the grant in
-                // checkPoint, the other skips it.
-                if (!CommonUtils.AddNetworkServiceAccountToGalaxyDir("", PropagationFlags.InheritOnly))
-                {
-                    CommonUtils.LogError("Failed to add NetworkService account to installation directory");
-                    return false;
-                }
-                checkPoint["AddNetworkServiceAccount"] = true;
-            }
-
-            return true;
+            // DoLocalConfig runs the grant under the same step name, so once one phase records it
+            // in checkPoint, the other skips it.
+            return RunStep(NetworkServiceStep, GrantNetworkServiceAccess);
         }
 
         public override bool DoLocalConfig(ITaskUI taskUI)
         {
             // Tomcat comes first: if it fails, the method returns before the grant and registry
             // steps, and their flags stay unset for the next run.
-            if (!checkPoint["InstallTomcat"])
-            {
-                if (!ApacheWrapper.CheckAndInstallTomcat(PackageId.HealthcareVNA, taskUI))
-                {
-                    CommonUtils.LogError("Failed to install Tomcat for " + PackageId.HealthcareVNA.ToString() + " package.");
-                    return false;
-                }
-                checkPoint["InstallTomcat"] = true;
-            }
-
-            if (!checkPoint["AddNetworkServiceAccount"])
-            {
-                if (!CommonUtils.AddNetworkServiceAccountToGalaxyDir("", PropagationFlags.InheritOnly))
-                {
-                    CommonUtils.LogError("Failed to add NetworkService account to installation directory");
-                    return false;
-                }
-                checkPoint["AddNetworkServiceAccount"] = true;
-            }
-
-            if (!checkPoint["SetDatabaseRegistry"])
-            {
-                if (!SetDatabaseRegistry())
-                    return false;
-                checkPoint["SetDatabaseRegistry"] = true;
-            }
-
-            return true;
+            return RunStep(InstallTomcatStep, () => InstallTomcat(taskUI))
+                && RunStep(NetworkServiceStep, GrantNetworkServiceAccess)
+                && RunStep(DatabaseRegistryStep, SetDatabaseRegistry);
         }
 
         public override bool DoPostInstallConfig(ITaskUI taskUI)
         {
-            if (!checkPoint["CreatePostgreSQLDatabase"])
-            {
-                if (!CreatePostgreSQLDatabase())
-                    return false;
-                checkPoint["CreatePostgreSQLDatabase"] = true;
-            }
-
-            return true;
+            return RunStep(PostgreSQLDatabaseStep, CreatePostgreSQLDatabase);
         }
 
         public override void SetPackageXMLInfo(ClientsComposition clientsComposition)
@@ -140,7 +155,7 @@
         public override Boolean DoLocalDeConfig(ITaskUI taskUI)
         {
             // The removal result is not checked; de-configuration always reports success.
-            ApacheWrapper.RemoveTomcatService(PackageId.HealthcareVNA);
+            RemoveTomcat();
             return true;
         }
 
@@ -150,7 +165,7 @@
             // other cleanup goes straight to the base.
             if (InstallKey.IsReleaseUpgrade || InstallKey.IsBuildUpgrade)
             {
-                ApacheWrapper.RemoveTomcatService(PackageId.HealthcareVNA);
+                RemoveTomcat();
             }
             return base.DoCleanup(taskUI);
         }
